HueSlider always paints its hue strip from bottom to top, whatever the layout of the template it sits in. A template with a wide, low strip therefore gets the whole hue range squeezed into its height, and the colours do not run along the direction the user drags. Let users pick the direction through a `SpectrumOrientation` property that can be set in XAML, in a style or at run time. Horizontal should run left to right with hue 0 at the left. Vertical stays the default, so existing sliders look the same.

The direction of the strip is fixed in createSpectrum. The brush always starts at (0.5, 1) and ends at (0.5, 0), so the first colour sits at the bottom and the last at the top. Nothing consulted there describes the layout. The control is a Slider and can be re-templated like any other, so a horizontal hue strip is a reasonable thing to build from it, yet the gradient cannot be told to follow.

A concrete case shows the effect. Take a spectrum border 360 wide and 20 high. The points are relative to the painted area, so today the gradient runs from (180, 20) to (180, 0): every hue is packed into 20 units of height, and each column of the strip looks the same as its neighbour. Moving a thumb sideways over that gives no hint of which hue is being chosen. With the horizontal direction the points become (0, 0.5) and (1, 0.5), which on the same border is (0, 10) to (360, 10), so the hues spread over the full width.

The tempting shortcut is to read the Orientation that Slider already has. I decide against it because its framework default is Horizontal. Any HueSlider whose style or markup never sets Orientation, but whose template is drawn vertically, would suddenly have its colours turned sideways. ColorSelector holds a HueSlider as a template part, and whether its markup sets Orientation still has to be checked, so I do not want its look to depend on that. A separate property with Vertical as its default keeps the present picture for everyone who does nothing.

I make it a dependency property, registered next to SelectedColor in the static constructor, so that it works from XAML attributes, style setters and bindings in the same way. Its type is the framework's Orientation enum, which says exactly what is needed and saves inventing a new one. The inherited property and the enum share the name Orientation, but C# resolves Orientation.Vertical to the enum member in both the static constructor and the instance method, so no qualification is needed.

The value can change after the brush has been painted, for example through a style trigger or a binding that resolves late. A property that only counted at the first drawing would be a trap, so the metadata carries a change callback that calls updateColorSpectrum and builds a fresh brush. The callback can also fire while markup is still being read, before there is a template. updateColorSpectrum probably returns quietly when the display part is missing, and that is worth confirming, since the callback relies on it. When the template is applied later, the strip should then be painted from the value current at that time.

Only the two end points differ between the directions. The colours, the even spacing and the correction that pushes the last offset to 1.0 are all expressed along the gradient and not along the screen, so they serve both cases as they are. The comment about the last stop speaks of the top, though, which is only right for a vertical strip, so it has to speak of the end of the gradient instead.

There are limits I accept. The property turns the colours only; the track and thumb belong to the template, so whoever wants a horizontal slider still supplies one laid out that way. The documentation on the property says that it is independent of the slider's own orientation. A reversed direction of increase is not taken into account either, which is already so today, and I leave that alone.

Tests should apply a template with the display border and look at its Background. By default the start point is (0.5, 1) and the end point (0.5, 0). With Horizontal set beforehand they are (0, 0.5) and (1, 0.5). Switching after the template is applied must replace the brush in both directions, and setting the property on a slider without a template must not throw. The last stop should have offset 1.0 in either case.

@@ -23,6 +23,11 @@
 		public static readonly DependencyProperty SelectedColorProperty;
 
 		/// <summary>
+		/// DependencyProperty for SpectrumOrientation
+		/// </summary>
+		public static readonly DependencyProperty SpectrumOrientationProperty;
+
+		/// <summary>
 		/// Holds the SpectrumDisplay display
 		/// </summary>
 		private Border m_spectrumDisplay;
@@ -43,11 +48,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which the spectrum is painted. Vertical (the default) has
+		/// hue 0 at the bottom, Horizontal has hue 0 at the left. This is independent of the
+		/// orientation of the slider itself.
+		/// </summary>
+		public Orientation SpectrumOrientation
+		{
+			get
+			{
+				return (Orientation)this.GetValue(SpectrumOrientationProperty);
+			}
+			set
+			{
+				this.SetValue(SpectrumOrientationProperty, value);
+			}
+		}
+
 		#endregion Dependency Properties
 
 		static HueSlider()
 		{
 			SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(HueSlider), new PropertyMetadata(Colors.Transparent));
+			SpectrumOrientationProperty = DependencyProperty.Register("SpectrumOrientation", typeof(Orientation), typeof(HueSlider), new PropertyMetadata(Orientation.Vertical, onSpectrumOrientationChanged));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HueSlider), new FrameworkPropertyMetadata(typeof(HueSlider)));
 		}
@@ -106,19 +129,37 @@
 			createSpectrum();
 		}
 
+		/// <summary>
+		/// Repaints the spectrum when its direction changes
+		/// </summary>
+		private static void onSpectrumOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HueSlider)d).updateColorSpectrum();
+		}
+
 		private void createSpectrum()
 		{
 			LinearGradientBrush linBrush = new LinearGradientBrush();
 
-			// Runs bottom to top, so hue 0 is at the bottom of the strip.
-			linBrush.StartPoint = new Point(0.5, 1);
-			linBrush.EndPoint = new Point(0.5, 0);
+			if (this.SpectrumOrientation == Orientation.Horizontal)
+			{
+				// Runs left to right, so hue 0 is at the left of the strip.
+				linBrush.StartPoint = new Point(0, 0.5);
+				linBrush.EndPoint = new Point(1, 0.5);
+			}
+			else
+			{
+				// Runs bottom to top, so hue 0 is at the bottom of the strip.
+				linBrush.StartPoint = new Point(0.5, 1);
+				linBrush.EndPoint = new Point(0.5, 0);
+			}
+
 			linBrush.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
 			var colors = ColorTools.GenerateHsvSpectrum();
 
 			// With n colours stops sit at 0, 1/n, ... (n-1)/n, so the last stop falls short of the
-			// top.
+			// end of the gradient.
 			double stopSize = 1.0 / (colors.Count);
 
 			for (int i = 0; i < colors.Count; i++)
